The fuse summary does not give the player enough to judge a fuse before committing to it. The cost looks the same whether or not they can pay, and the footer action is live as soon as a main card is chosen, even without the cash or an equipment. The chance is a single figure, so nobody can see what the material cards add. Make an unaffordable cost stand out, offer and send a fuse only when it is complete and affordable, and show the materials' gain beside the total chance. With no equipment, show no chance or cost and allow no materials to be added.

The summary's drawing method decides the footer action from the main card alone. If there is a card the action is enabled, if not it is disabled, and this happens before the method even asks whether an equipment is set. The cost is worked out further down, only to be formatted into its label. At no point is it compared with the user's cash, so the screen knows the price and the purse and never puts the two together.

The sending side has the same gap. fuseEquipment refuses when the equipment or the main card is missing, and otherwise goes on to build the request. A player with too little cash can therefore go through the whole flow and start a request that the server will probably turn down. The footer and this guard also disagree today: with a card and no equipment the footer is enabled, while fuseEquipment only logs its warning.

Take a cost of 1200 and cash of 900, with both an equipment and a main card chosen. Under the present lines the cost label shows 1200 in its usual colour, the footer action is enabled, and fuseEquipment passes its guard. Under the new lines the label shows the same number in the shortage colour, the footer action is disabled, and fuseEquipment stops before any request is made. With cash of exactly 1200 the fuse is covered, because the comparison is greater-or-equal, and it goes through as it does now.

I want one rule for whether a fuse can go ahead, and both the footer and fuseEquipment should ask it. Adding a cash comparison to the footer branch alone would be shorter, but the two conditions already disagree and could drift further apart. A single canFuse that checks equipment, card and cost in that order also keeps the cost lookup safe, since it is only reached when there is an equipment to price.

I keep the guard in fuseEquipment even though the footer will be disabled in the same cases. The footer belongs to the screen and is shared, and cash can move between the moment the summary is drawn and the moment the fuse is confirmed. When the guard does refuse, it also redraws the summary, so the player sees the cost in the shortage colour and a disabled action rather than a screen that still promises a fuse. The existing "#1001" warning stays and now covers every refusal.

The cost colour should not wait for the main card. The price depends on the equipment only, through its used slots, level and grade, so a player who cannot pay can learn that before choosing a card to spend. For that reason the label asks the cost check directly and not the combined rule. In the state with no card and too little cash, the cost is marked and the action is disabled for both reasons.

For the normal colour I read whatever the label carries at Awake and put it back when the cost is covered. Hard-coding white would override the styling set in the scene. The shortage colour is a public field with red as its initial value, so it can be tuned in the inspector, and an existing scene that has never stored a value for it picks up red without being touched.

The chance is the other half of the decision. Materials are given up to raise it, yet the label prints only the result of getFuseChance with the materials included. The same call with an empty list gives the chance without them, and the present code already passes an empty list whenever no materials are chosen, so that is a supported input. The difference between the two is what the materials really buy.

Suppose the chance is 30 without materials and 45 with them, and the localised text simply appends a percent sign. Today the label reads 45%. With the change it reads 45% (+15%). With no materials selected the second lookup is skipped and the label reads 30%, exactly as now. If getFuseChance caps its result, the difference is taken after the cap, so surplus materials show only the part that counts, and a gain of zero adds nothing to the text.

I considered summing a bonus per material card, but that would copy the chance formula into a menu that has no business knowing it. I also considered a separate label for the gain. That would need every scene using this menu to be wired up, and a missed reference would throw while drawing. Extending the existing label avoids that, at the price of a longer string, so its width has to be checked in the scene. The gain goes through the same localised percent text; if the chance turns out to be fractional, it should also be checked that this text rounds it sensibly.

The case with no equipment needs more than a disabled footer. The method returns early there, so the labels keep the figures of whatever item was drawn before. I blank the chance and the cost, restore the normal cost colour and disable the button for adding materials, since that button would otherwise open the material menu for nothing. The equipment detail and the card slot are still left as last drawn, because the return comes before them as it does now.

With those additions the drawing method would be long and mix four concerns, so I move chance, cost and card slot into methods of their own, leaving the equipment detail where it is. The card slot keeps its behaviour: the detail replaces the button when a card is set, and materials can be added only then. The price expression ends up in two places, the label and the cost check. I prefer that to remembering a price from the last drawing, because fuseEquipment should compare against the current equipment and current cash.

I do not poll the cash while the menu is open. Redrawing on refresh and on enable is how this menu already works, and a frame-by-frame check could switch the shared footer after the screen has moved on to another submenu. The public methods keep their names and signatures, so the screen can go on setting the equipment, card and materials and asking for the fuse equipment as it does. The file's header comment says that fuseEquipment needs an equipment and a main card, which becomes incomplete, so it has to mention the cash and the new display.

A test should pin the boundary first: cash one below the cost, equal to it and one above, checking the footer, the colour and whether a request goes out. It should then cover a card without an equipment, and a short purse without a card, where the cost is marked anyway. Going from an unaffordable item to an affordable one must bring the label's own colour back. For the chance, the cases are no materials, materials that raise it, and materials that change nothing. I would also check by hand how the confirmation popup behaves when fuseEquipment refuses, since that path can now be reached for lack of cash.

@@ -1,8 +1,10 @@
 /*
  * Summarises a pending fuse (equipment, main card and material cards with cost and success
  * chance), sends the fuse request and applies the server's result. The equipment, card and
- * materials are passed in through the setters before refresh or OnEnable draws them. fuseEquipment
- * needs both an equipment and a main card. Its callback updates the user's cash, cards, spirit and
+ * materials are passed in through the setters before refresh or OnEnable draws them. The chance is
+ * shown with the part that the materials add, and a cost above the user's cash gets its own colour.
+ * fuseEquipment needs an equipment, a main card and enough cash, and the footer action is enabled
+ * on the same terms. The fuse callback updates the user's cash, cards, spirit and
  * equipment, and clears the selections here and in the fuse and material menus. It then shows a
  * success, fail or broken popup and returns to submenu level 1.
  */
@@ -24,12 +26,16 @@
 	public UILabel costLabel;
 	public UIButton materialAddButton;
 
+	// Colour of the cost while the user's cash does not cover it.
+	public Color costShortColor = Color.red;
+
 	private EquipmentAction action;
 	private UserSelf user;
 
 	private BaseUserSelf.UserEquipment mEquipment;
 	private BaseUserSelf.UserCard mFuseCard;
 	private List<BaseUserSelf.UserCard> mMaterials;
+	private Color costNormalColor;
 	private bool isInit;
 
 	#endregion
@@ -40,6 +46,8 @@
 		action = EquipmentAction.GetInstance();
 		user = UserSelf.GetInstance();
 		mMaterials = new List<BaseUserSelf.UserCard>();
+		// The label's own colour is kept, so it can be put back once the cost is covered again.
+		costNormalColor = costLabel.color;
 		isInit = true;
 	}
 
@@ -57,16 +65,17 @@
 			return;
 		}
 
-		// The footer is set from the card alone, before the equipment check, so it is updated even
-		// when no equipment is set.
-		if (mFuseCard == null) {
+		// The footer is set before the equipment check, so it is updated even when no equipment is
+		// set. The action is only offered for a fuse that fuseEquipment would send.
+		if (canFuse()) {
+			screen.footer.enableAction();
+		}
+		else {
 			screen.footer.disableAction();
 		}
-		else {
-			screen.footer.enableAction();
-		}
 
 		if (mEquipment == null) {
+			clearInfo();
 			return;
 		}
 
@@ -77,25 +86,67 @@
 		equipmentDetail.setEquipment(mEquipment, action.isEquipmentEquipped(mEquipment.itemID, mEquipment.uidx));
 		equipmentDetail.adjustEquipmentFuse(incStats);
 
+		adjustChance();
+		adjustCost();
+		adjustCard();
+	}
+
+	// Without an equipment there is nothing to price, so no figures of an earlier item may remain.
+	private void clearInfo() {
+		chanceLabel.text = "";
+		costLabel.text = "";
+		costLabel.color = costNormalColor;
+		materialAddButton.isEnabled = false;
+	}
+
+	private void adjustChance() {
+		var percentFormat = Localization.Get("0000 General - Percent");
+		var chance = action.getFuseChance(mEquipment, mMaterials);
+		var text = string.Format(percentFormat, chance);
+
+		// The gain is the difference to the chance without any materials, so it only shows what
+		// the materials really add to the result.
+		if (mMaterials.Count > 0) {
+			var baseChance = action.getFuseChance(mEquipment, new List<BaseUserSelf.UserCard>());
+			var gain = chance - baseChance;
+			if (gain > 0) {
+				text += " (+" + string.Format(percentFormat, gain) + ")";
+			}
+		}
+
+		chanceLabel.text = text;
+	}
+
+	private void adjustCost() {
 		// The cost is for the next slot: with numUsedSlot = 2, slot 3 is priced.
 		var cost = action.getFuseCost((mEquipment.numUsedSlot + 1), mEquipment.equipLvl, mEquipment.grade);
-		var chance = action.getFuseChance(mEquipment, mMaterials);
-		chanceLabel.text = string.Format(Localization.Get("0000 General - Percent"), chance);
 		costLabel.text = UtilTextFormat.FormatNumber(cost);
-
-		if (mFuseCard != null) {
-			fuseDetailButton.SetActive(false);
-			fuseDetail.gameObject.SetActive(true);
+		// The colour doesn't depend on the main card, so a shortage shows before one is chosen.
+		costLabel.color = isCostCovered() ? costNormalColor : costShortColor;
+	}
+
+	private void adjustCard() {
+		var hasCard = mFuseCard != null;
+		fuseDetailButton.SetActive(!hasCard);
+		fuseDetail.gameObject.SetActive(hasCard);
+		if (hasCard) {
 			fuseDetail.setCard(mFuseCard);
 			fuseDetail.refresh();
-			// Materials can only be added once a main card is chosen.
-			materialAddButton.isEnabled = true;
-		}
-		else {
-			fuseDetailButton.SetActive(true);
-			fuseDetail.gameObject.SetActive(false);
-			materialAddButton.isEnabled = false;
-		}
+		}
+		// Materials can only be added once a main card is chosen.
+		materialAddButton.isEnabled = hasCard;
+	}
+
+	// Needs an equipment. Compares the price of the next slot, as shown by adjustCost, with the
+	// user's current cash.
+	private bool isCostCovered() {
+		var cost = action.getFuseCost((mEquipment.numUsedSlot + 1), mEquipment.equipLvl, mEquipment.grade);
+		return user.cash >= cost;
+	}
+
+	// The one rule for the footer action and for fuseEquipment.
+	private bool canFuse() {
+		return mEquipment != null && mFuseCard != null && isCostCovered();
 	}
 
 	#endregion
@@ -140,8 +191,10 @@
 	}
 
 	public void fuseEquipment() {
-		if (mEquipment == null || mFuseCard == null) {
+		if (!canFuse()) {
 			Debug.LogWarning("#1001");
+			// The cash may have changed since the last drawing, so the refusal is made visible.
+			refresh();
 			return;
 		}
 		if (mMaterials == null) {
